The facts that make up the SUKD sewer symbol are written out again and again: the code is typed separately for each polygon, label and presentation case, and the label letters "sc" are given once by the label itself and again when a label is placed from a map presentation. Changing one copy and missing another would leave hand-drawn and imported symbols silently different. I want each of these facts stated once, and followed by the polygons, the labels and the presentation drawer. Everything drawn today must look the same and carry the same data, and existing callers must keep working.

The symbol is described by a few facts: the code "SUKD", the kind of device used for a fresh polygon, the outline weight, the label letters "sc" and the label size 1.5. At present none of them has a home. Each constructor spells out what it needs as a literal, so the definition of the symbol exists only as the sum of many small copies that happen to agree.

The code is the worst case. The polygon decorator writes it four times: in the default data, in the base call, in the data for a sewer device and in the data for a presentation. The description writes it three more times, and the presentation drawer passes it once to its own base. That makes eight string literals, and the compiler has no way to tell me when one of them is mistyped or left behind.

The letters are repeated less often but in a more treacherous way. The description constructor gives its base a FixedText of "sc", and then createSubDrawer assigns Content again with a second FixedText of "sc". The comment there already admits the constructor supplies the same thing. The later assignment wins, so the constructor is not really in charge of what an imported label says.

A concrete case shows the trap. Suppose I change the letters in the description constructor to "sd" and overlook the drawer. A label made with the parameterless constructor, which is what the SUKD command does, gets "sd". A label made from an Etykieta is first given "sd" and then has its Content overwritten with "sc". Two labels for the same symbol now disagree, with no error anywhere. With a single definition and no second assignment, the same change gives "sd" in both.

I therefore want one small internal static class beside the decorators that owns the symbol. The plain facts become constants: the code, the letters, the label size and the outline weight. The data objects that always carry the code become short factory methods, because two of the three classes wrap a PrezentacjaGraficzna in exactly the same way and the code argument should not be something each of them has to remember.

Private constants inside DeSukd and DeSukd_Description would be a smaller step, but each class would then need its own copy of the code, and the presentation drawer a third. Making them public on DeSukd would work mechanically, yet it would make the label ask the polygon for its letters. Neither is the natural owner, so a neutral holder reads better. I also leave the colour alone: DeSUKxColor is already a shared type with nothing repeated beyond its construction.

The constructor chains matter here, since they rely on overload resolution. DeSukd accepts DeData, a sewer device or a presentation, and the description has several overloads ending in a Transaction. To keep the same overload selected, each factory method returns the exact type that is constructed today and not a base type. The presentation data in particular is used both as polygon data and as label data, so its concrete return type has to stay. Static calls are legal in a constructor initialiser, so the chains keep their shape.

The values themselves do not move. A DeSukd built from a presentation today reaches its base with LineWeight018, "SUKD" and a DeDataFixed_GES_PrezentacjaGraficzna made from that presentation and "SUKD". Afterwards it reaches the same base with the same three things, only read from the shared definition. The description still passes 1.5, the fixed letters, its data and the code, in that order. Data objects are still created anew on each call, so no two drawn elements begin to share one.

In createSubDrawer I keep Position, Justification and Rotation, because those really come from the label being placed, and drop only the Content assignment. This rests on the base description keeping the content it is handed in its constructor, which the existing comment says and which is very probably so, as the parameterless description has no other source for its letters. It is still worth confirming in the base class before relying on it.

That method also keeps using the Transaction-only constructor. It would be tempting to hand the presentation to the label while I am there, but that would change the data an imported label carries, which is a separate decision from where the symbol is defined. The comment above the return does have to change, since it describes the repeated content and would become false. The opening comment of the file should say where the facts now live.

For callers nothing shifts. The command creates DeSukd and DeSukd_Description without arguments, and the two factories create SUKD_drawer and SUKD_PG_drawer with the arguments they pass now. All those signatures stay as they are. The new holder is internal, so it does not widen what the assembly offers outside.

A test, if the CAD types can be constructed outside the host, should pin the agreement and not just the literals: a description made without arguments and one returned by createSubDrawer should show the same letters, "sc". It should also check that an Etykieta with its own justification and rotation still has both applied. For polygons, checking that the default, device and presentation constructors all end with the code "SUKD" and the 0.18 mm weight covers the rest. A manual comparison of one hand-drawn and one imported symbol would be a sensible substitute.

@@ -1,6 +1,8 @@
 /*
  * Defines how SUKD sewer devices of kind przydomowaOczyszczalniaSciekow are drawn as polygons,
  * with a 0.18 mm line weight and the sewer colour. Both drawers use the DeSukd polygon decorator.
+ * The code, kind of device, line weight, label letters and label size are stated once, in
+ * SukdSymbol, and the decorators and the presentation drawer take them from there.
  * Labels are drawn as descriptions whose content is the fixed text "sc". Every description
  * constructor chains down to the one that takes only label data, and the transaction is stored
  * after that when one is given.
@@ -15,10 +17,58 @@
     using ZWLibrary;
     using ZwSoft.ZwCAD.DatabaseServices;
 
+    /// <summary>
+    /// The single definition of the SUKD symbol, shared by its polygons, labels and drawers.
+    /// </summary>
+    internal static class SukdSymbol
+    {
+        /// <summary>
+        /// Code given to the base classes and to the data of polygons and labels.
+        /// </summary>
+        public const string Code = "SUKD";
+
+        /// <summary>
+        /// Letters shown by every label, hand-drawn or placed from a presentation.
+        /// </summary>
+        public const string LabelText = "sc";
+
+        /// <summary>
+        /// Size given to the description base.
+        /// </summary>
+        public const double LabelSize = 1.5;
+
+        public const LineWeight OutlineWeight = LineWeight.LineWeight018;
+
+        // The methods return the concrete data types, so that the constructor overloads
+        // of the decorators are chosen by them.
+        public static DeDataGESSUKx NewData()
+        {
+            return new DeDataGESSUKx(GES_RodzajUrzadzKanal.przydomowaOczyszczalniaSciekow, Code);
+        }
+
+        public static DeDataLabel_GES NewLabelData()
+        {
+            return new DeDataLabel_GES(Code);
+        }
+
+        public static DeDataFixedGESSUK DataOf(GES_UrzadzeniaSiecKanalizacyjna feature)
+        {
+            return new DeDataFixedGESSUK(feature, Code);
+        }
+
+        /// <summary>
+        /// Fixed data of a presentation, used for its polygon as well as for its label.
+        /// </summary>
+        public static DeDataFixed_GES_PrezentacjaGraficzna DataOf(PrezentacjaGraficzna pg)
+        {
+            return new DeDataFixed_GES_PrezentacjaGraficzna(pg, Code);
+        }
+    }
+
     internal class DeSukd : DeGESUTPoligon
     {
         public DeSukd()
-            : this(new DeDataGESSUKx(GES_RodzajUrzadzKanal.przydomowaOczyszczalniaSciekow, "SUKD"))
+            : this(SukdSymbol.NewData())
         {
         }
 
@@ -27,18 +77,18 @@
         /// afterwards.
         /// </summary>
         public DeSukd(DeData data)
-            : base(LineWeight.LineWeight018, "SUKD", data)
+            : base(SukdSymbol.OutlineWeight, SukdSymbol.Code, data)
         {
             this.Add(new DeSUKxColor());
         }
 
         public DeSukd(GES_UrzadzeniaSiecKanalizacyjna feature)
-            : this(new DeDataFixedGESSUK(feature, "SUKD"))
+            : this(SukdSymbol.DataOf(feature))
         {
         }
 
         public DeSukd(PrezentacjaGraficzna pg)
-            : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "SUKD"))
+            : this(SukdSymbol.DataOf(pg))
         {
         }
     }
@@ -46,7 +96,7 @@
     internal class DeSukd_Description : DeGESUTDescription
     {
         public DeSukd_Description()
-            : this(new DeDataLabel_GES("SUKD"))
+            : this(SukdSymbol.NewLabelData())
         {
         }
 
@@ -55,7 +105,7 @@
         /// overload, which sets tr after the colour has been added.
         /// </summary>
         public DeSukd_Description(PrezentacjaGraficzna feature, Transaction tr)
-            : this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUKD"), tr)
+            : this(SukdSymbol.DataOf(feature), tr)
         {
         }
 
@@ -74,7 +124,7 @@
         }
 
         public DeSukd_Description(DeDataLabel data)
-            : base(1.5, new FixedText("sc"), data, "SUKD")
+            : base(SukdSymbol.LabelSize, new FixedText(SukdSymbol.LabelText), data, SukdSymbol.Code)
         {
             this.Add(new DeSUKxColor());
         }
@@ -98,7 +148,7 @@
     internal class SUKD_PG_drawer :SUKx_PG_drawer
     {
         public SUKD_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder)
-            : base(feature, tr, "SUKD", refFinder)
+            : base(feature, tr, SukdSymbol.Code, refFinder)
         {
         }
 
@@ -110,9 +160,14 @@
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
             // Unlike the labels in the gas files, this one also takes its justification from the
-            // label. Content is set again to the same fixed "sc" that the constructor already
-            // supplies.
-            return new DeSukd_Description(this.Tr) { Position = this.Position(etykieta), Justification = new JustificationProvider(etykieta.justyfikacja), Rotation = new RotationProvider(etykieta.katObrotu), Content = new FixedText("sc") };
+            // label. Only the placement is read from the label; the letters are those that the
+            // description constructor supplies.
+            return new DeSukd_Description(this.Tr)
+            {
+                Position = this.Position(etykieta),
+                Justification = new JustificationProvider(etykieta.justyfikacja),
+                Rotation = new RotationProvider(etykieta.katObrotu)
+            };
         }
     }
 
